When a schema comparison reports a column as altered, the only account of what happened is the display text, such as "varchar(50) not null → varchar(100) not null". Code that needs to know whether nullability moved, the key changed or only the length grew has to take that text apart, and wording meant for people is a poor contract.

Each altered column should also say, in a form code can test, which parts of its definition differ: data type, size, nullability, primary key, uniqueness, computed. Several can apply at once, and the answer counts towards equality of reported changes. Which columns are reported, and the texts shown, must stay as they are.

For a column present on both sides, the comparison renders each definition with Describe, checks whether the two strings differ, and if so adds a ColumnChanged entry whose Detail is the two strings joined by an arrow. At that moment the code holds both ColumnInfo objects, with every property typed and separate. What it passes on is one sentence. The knowledge of which part moved is lost exactly where it is cheapest to have.

That matters for anything beyond display. The desktop explorer's ScanAsync returns these SchemaChange records, so whatever sits behind it gets a kind, a table, a column and a string. To tell a harmless widening from a column that has become not null, a consumer would have to split on the arrow and search for " null" while avoiding " not null". Such parsing breaks as soon as someone improves the wording, and nothing in the type warns them.

What I want is a small set of combinable values on the record. The natural vocabulary is already in Describe: the data type, the bracketed size, nullability, and the pk, unique and computed words. Those six become the members of a flags enum, ColumnAspects, with None for everything else. A single alteration can touch several parts, so a plain enum would force me either to choose a winner or to emit several entries for one column, and the latter would change the list that callers get today.

I consider a list of before-and-after pairs per part instead. It is richer, but SchemaChange is a record, and a list-typed member would be compared by reference, so two otherwise identical changes would stop being equal. A flags value keeps value equality meaningful. The full before and after wording is still in Detail for anyone who wants to show it, so little is lost.

The new member, ChangedAspects, goes in the record body as an init property and not as a fifth positional parameter. The constructor and the generated Deconstruct then keep their four-part shape, and existing construction compiles unchanged. One effect remains: the property takes part in record equality. Code that builds an expected ColumnChanged entry by hand and compares it with a reported one has to set ChangedAspects too. I accept that, because two changes that disagree about what changed should not be equal.

The tempting simplification is to drop the string comparison and report a column whenever the aspects are not None. I keep the string comparison as the gate, because the two tests are not quite equivalent. If one snapshot has DataType "varchar(50)" without a length and the other has "varchar" with MaxLength 50, both render as "varchar(50)" plus the same flags, and today nothing is reported. Gating on aspects would report it, with identical text on both sides of the arrow. With the gate in place the reported set is untouched. The reverse is safe as well: if the rendered strings differ, at least one piece they are built from differs, so an altered column never comes out as None.

Size needs the same care. Comparing MaxLength, Precision and Scale directly would flag differences the description hides, for instance a precision that changes while a length is set, since the length pattern wins. I therefore move the pattern switch into its own helper, DescribeSize, and compare its output for both columns. Describe uses the same helper, so the text and the flag cannot drift apart. The pattern arms themselves stay as they are.

Take the case the comment already uses: varchar with MaxLength 50, not null, becoming varchar with MaxLength 100, not null. Under the present lines the entry has the Detail "varchar(50) not null → varchar(100) not null" and nothing more. Under the new lines the Detail is the same and ChangedAspects is Size, because "(50)" and "(100)" differ while the data type and all four booleans match.

For a combined case, take an int column with no length, precision or scale that is nullable and becomes a bigint, equally without size, that is not null. The Detail is "int null → bigint not null" before and after this work. The new value is DataType together with Nullability, numerically 1 and 4, and a consumer can ask HasFlag for either. If varchar(50) becomes an int without size values, both DataType and Size are set, since the "(50)" disappears along with the old type. That is literally true and I see no reason to suppress it.

There is a limit I leave alone. A column with a precision but neither a scale nor a length renders with no size at all, so a precision going from 3 to 7 there yields no entry today and still yields none. Making that visible would change which columns are reported and how they read, which is a separate decision. I state the rule in the helper's comment so that nobody takes the flag for a raw property comparison.

Tests should pin one case per aspect, each changing a single property and expecting exactly that flag, plus the int to bigint combination. A further case should show that an added or removed column carries None, and another that the "varchar(50)" spelling difference still produces no entry. The existing check that comparing a schema with itself gives an empty list holds, because the gate does not move. ToString does not read the new property, so displayed lines keep their wording, and an assertion on one of them would guard that.

@@ -4,7 +4,7 @@
  * lists columns that were added, removed or altered. A column counts as altered only when its
  * Describe string differs, so only data type, length, precision and scale, nullability and the
  * key, unique and computed flags are compared. SchemaChange carries each result and formats it for
- * display.
+ * display; for an altered column it also carries, as ColumnAspects, which of those parts differ.
  */
 namespace Garsato.Core.Schema;
 
@@ -52,14 +52,19 @@
             {
                 var afterColumn = after.FindColumn(beforeColumn.Name);
                 // Both sides have the column; going from varchar(50) not null to varchar(100) not
-                // null gives the Detail "varchar(50) not null → varchar(100) not null".
+                // null gives the Detail "varchar(50) not null → varchar(100) not null" and the
+                // ChangedAspects Size. The descriptions decide whether there is a change at all, so
+                // an entry never shows the same text on both sides of the arrow.
                 if (afterColumn is not null && Describe(beforeColumn) != Describe(afterColumn))
                 {
                     changes.Add(new SchemaChange(
                         SchemaChangeKind.ColumnChanged,
                         after.Name,
                         afterColumn.Name,
-                        Describe(beforeColumn) + " → " + Describe(afterColumn)));
+                        Describe(beforeColumn) + " → " + Describe(afterColumn))
+                    {
+                        ChangedAspects = FindChangedAspects(beforeColumn, afterColumn),
+                    });
                 }
             }
         }
@@ -69,24 +74,41 @@
         return [.. changes.OrderBy(c => c.Table).ThenBy(c => c.Column, StringComparer.OrdinalIgnoreCase)];
     }
 
-    private static string Describe(ColumnInfo c)
+    /// <summary>
+    /// Names the parts in which two column definitions differ. Size is compared as it is displayed,
+    /// so a precision that the description leaves out does not count here either.
+    /// </summary>
+    private static ColumnAspects FindChangedAspects(ColumnInfo before, ColumnInfo after)
+    {
+        return (before.DataType != after.DataType ? ColumnAspects.DataType : ColumnAspects.None)
+            | (DescribeSize(before) != DescribeSize(after) ? ColumnAspects.Size : ColumnAspects.None)
+            | (before.IsNullable != after.IsNullable ? ColumnAspects.Nullability : ColumnAspects.None)
+            | (before.IsPrimaryKey != after.IsPrimaryKey ? ColumnAspects.PrimaryKey : ColumnAspects.None)
+            | (before.IsUnique != after.IsUnique ? ColumnAspects.Unique : ColumnAspects.None)
+            | (before.IsComputed != after.IsComputed ? ColumnAspects.Computed : ColumnAspects.None);
+    }
+
+    private static string DescribeSize(ColumnInfo c)
     {
         // Patterns are tried in order: a MaxLength of -1 shows as (max), any other length as (n),
         // and precision and scale are used only when both are set and there is no length.
-        var type = c switch
+        return c switch
         {
             { MaxLength: -1 } => "(max)",
             { MaxLength: { } length } => $"({length})",
             { Precision: { } precision, Scale: { } scale } => $"({precision},{scale})",
             _ => string.Empty,
         };
+    }
 
+    private static string Describe(ColumnInfo c)
+    {
         var flags = (c.IsNullable ? " null" : " not null")
             + (c.IsPrimaryKey ? " pk" : string.Empty)
             + (c.IsUnique ? " unique" : string.Empty)
             + (c.IsComputed ? " computed" : string.Empty);
 
-        return c.DataType + type + flags;
+        return c.DataType + DescribeSize(c) + flags;
     }
 }
 
@@ -96,7 +118,30 @@
     string? Column,
     string? Detail = null)
 {
+    /// <summary>
+    /// The parts of the definition that differ when a column was altered;
+    /// <see cref="ColumnAspects.None"/> for every other kind of change.
+    /// </summary>
+    public ColumnAspects ChangedAspects { get; init; }
+
     public override string ToString() => Column is null
         ? $"{Kind} {Table}"
         : $"{Kind} {Table}.{Column}{(Detail is null ? string.Empty : " (" + Detail + ")")}";
 }
+
+/// <summary>
+/// The parts of a column definition that are compared. One altered column can combine several.
+/// </summary>
+[Flags]
+public enum ColumnAspects
+{
+    None = 0,
+    DataType = 1,
+
+    /// <summary>The length, or the precision and scale, as the description shows it.</summary>
+    Size = 2,
+    Nullability = 4,
+    PrimaryKey = 8,
+    Unique = 16,
+    Computed = 32,
+}
